When a movie starts, the sphere goes from black to the full picture in a single frame. In a headset that picture fills the whole view, so the jump is harsh. The movie should come up smoothly from black once its first frame has really arrived, with both eyes equally bright at every moment, and again whenever the GL surface is created anew. About 0.6 seconds is a good default. Callers should be able to set the time through a FadeInMilliseconds property on SceneRenderer, where zero or less shows the first frame at once. After the fade, the picture must look as it does today.

The fragment shader writes the sampled texel straight to gl_FragColor, so the picture is only ever at full strength. OnDrawEye clears to black and then returns early only when the scene is not ready or the mesh or texture is missing. None of those conditions says anything about whether a movie frame exists. Once they all pass, the sphere is drawn, and what the viewer sees depends entirely on what the texture happens to hold.

The program hands the texture's surface to the player when OnSceneReady fires, so the scene counts as ready before the player can have delivered anything. Between those two moments the sphere is drawn from a texture with no image, which probably samples as black. Then one UpdateTexImage call brings in the first frame, and the next draw shows it at full brightness. That single-frame step is the harsh jump, and nothing in the present lines softens it.

The fade therefore has to begin at the first real frame and not at scene readiness. If I started counting in OnSurfaceCreated, a slow player could use up the whole 600 ms while the view is still black, and the picture would pop in exactly as it does now. OnNewFrame is the right place to notice the frame, because it already calls UpdateTexImage and reads the matrix belonging to the same image.

To tell whether a frame has arrived I use the SurfaceTexture's Timestamp, which is zero until an image has been taken in. UpdateTexImage does nothing harmful when no image is waiting, so reaching the line after it proves nothing by itself. A frame-available listener would be the other signal, but it may run on another thread, and the texture class may already have a listener of its own that I would displace. The timestamp needs neither a lock nor a registration.

That choice has one weak spot. If a player stamps its very first frame with exactly zero, the fade waits for the second frame, and a movie paused on that first frame would stay black. Players normally stamp video frames with a running clock in nanoseconds, so this is improbable, but it still has to be checked on the devices the program supports.

For the dimming itself I scale the colour in the fragment shader with a new uBrightness uniform. Blending a black layer over the sphere would need a second draw and blend state, and lowering alpha would do nothing visible unless blending were on. Multiplying only the rgb part leaves alpha as sampled, and a brightness of 1 multiplies by one, so the output after the fade is the same colour the shader writes today.

The brightness is worked out once in OnNewFrame and stored, and OnDrawEye only reads it. If each eye asked the clock for itself, the second eye would be drawn slightly later and come out slightly brighter, which is the sort of mismatch between eyes that a headset makes unpleasant. All writes to the value happen on the GL thread, as do the reads, so it does not need the gate that protects the rotation.

I measure the fade with a Stopwatch and not by counting frames. A fixed step per frame would make the fade run twice as fast on a 120 Hz screen as on a 60 Hz one, and a dropped frame would stretch it. Elapsed time gives the same length everywhere. It also lets the fade finish while the movie is paused on its first frame, as long as the view keeps rendering, because the clock advances without new movie images.

The curve is a smoothstep, t * t * (3 - 2t), so the picture leaves black gently and settles without a visible corner at the end. With the default of 600, the frame taken in at 0 ms gives brightness 0, 150 ms gives t = 0.25 and a brightness of 0.15625, 300 ms gives 0.5, and anything from 600 ms on gives 1. Under the present lines a texel of (0.8, 0.4, 0.2) appears as exactly that from the first frame. Under the new lines it appears as (0.4, 0.2, 0.1) at 300 ms and as (0.8, 0.4, 0.2) from 600 ms.

FadeInMilliseconds is an int so that a setter on the UI thread cannot hand the GL thread a half-written value; a TimeSpan holds 64 bits and could tear on a 32-bit device. Zero and negative values return full brightness before any division takes place. With a setting of 0, the first real frame gives brightness 1 in the same OnNewFrame call and is drawn straight away, which matches today's timing.

Once brightness has reached 1 I stop recomputing it. Without that, raising the property from 600 to 5000 one second into playback would turn an elapsed time of 1000 ms into t = 0.2 and darken a movie that is already running. A change made during the fade still takes effect on the next frame, which may cause a small step, and I accept that because a caller will most likely set the value once before playback starts.

OnSurfaceCreated has to put everything back to black, because a new surface means a new program and probably a new texture image. I reset the clock and the brightness there, before Texture.Create and before OnSceneReady is raised, so a handler that gives the player its surface cannot run ahead of the reset. The new uniform's location is looked up alongside the others, since a location belongs to the program that was just linked.

OnDrawEye also gains a reason to stop after the clear: with brightness at 0 the result would be black anyway, so drawing the sphere is wasted work, and sampling a texture with no image is avoided. The comment on the clear says black lasts until the scene, mesh and texture are there, which would no longer be the whole truth, so it has to mention the fade as well. Existing callers that set IsStereoMode or call SetAdditionalRotation need no change.

A test should pin the curve at its edges: 0 of 600 gives 0, 300 gives 0.5, 599 stays below 1, 600 gives 1, and a duration of 0 or -1 gives 1 for any elapsed time. On a device I would check that nothing brightens while the player holds back its first frame, that both eyes match halfway through the fade, that a longer setting after the fade does not darken the picture, and that recreating the surface makes the movie fade in again.

@@ -6,8 +6,13 @@
  * and draws. The rotation matrix is written by SetAdditionalRotation from any thread and read
  * while drawing, so both sides lock gate. OnRendererShutdown deletes the program, and Dispose
  * releases the texture.
+ *
+ * The picture fades in from black. OnSurfaceCreated resets the fade, OnNewFrame starts its clock at
+ * the first real movie frame and works out one brightness for the whole frame, and OnDrawEye hands
+ * that brightness to the fragment shader, so both eyes are always equally bright.
  */
 using System;
+using System.Diagnostics;
 using Android.Opengl;
 using Com.Google.VR.Sdk.Base;
 using Javax.Microedition.Khronos.Egl;
@@ -51,9 +56,11 @@
             "#extension GL_OES_EGL_image_external : require\n" +
             "precision mediump float;\n" +
             "uniform samplerExternalOES uTexture;\n" +
+            "uniform float uBrightness;\n" +
             "varying vec2 vTexCoords;\n" +
             "void main() {\n" +
-            "  gl_FragColor = texture2D(uTexture, vTexCoords);\n" +
+            "  vec4 color = texture2D(uTexture, vTexCoords);\n" +
+            "  gl_FragColor = vec4(color.rgb * uBrightness, color.a);\n" +
             "}\n";
 
         /// <summary>
@@ -77,6 +84,17 @@
         int mvpMatrixHandle;
         int texMatrixHandle;
         int textureHandle;
+        int brightnessHandle;
+        /// <summary>
+        /// Measures the time since the first movie frame on the current surface; it stands still
+        /// at zero until that frame arrives. Used only on the GL thread.
+        /// </summary>
+        readonly Stopwatch fadeClock = new Stopwatch();
+        /// <summary>
+        /// Factor on the picture's colour, from 0 (black) to 1 (as decoded). Written and read only
+        /// on the GL thread, so it needs no lock.
+        /// </summary>
+        float brightness;
 
         public SceneRenderer()
         {
@@ -92,6 +110,13 @@
 
         /// <summary>In stereo mode the right eye sees the right eye's picture of the frame.</summary>
         public bool IsStereoMode { get; set; }
+
+        /// <summary>
+        /// How long the picture takes to come up from black, counted from the first movie frame on
+        /// a new surface. Zero or less shows that frame at full brightness at once. A change made
+        /// after the fade has finished counts only for the next surface.
+        /// </summary>
+        public int FadeInMilliseconds { get; set; } = 600;
 
         public bool IsSceneReady { get; private set; }
 
@@ -131,6 +156,12 @@
             mvpMatrixHandle = GLES20.GlGetUniformLocation(program, "uMvpMatrix");
             texMatrixHandle = GLES20.GlGetUniformLocation(program, "uTexMatrix");
             textureHandle = GLES20.GlGetUniformLocation(program, "uTexture");
+            brightnessHandle = GLES20.GlGetUniformLocation(program, "uBrightness");
+
+            // A new surface starts from black again. This comes before OnSceneReady, so no handler
+            // can give a player its surface while the old fade still counts.
+            fadeClock.Reset();
+            brightness = 0f;
 
             // Create runs here because the GL context is current on this thread; a Texture
             // assigned after this call is never created by this class.
@@ -155,16 +186,51 @@
             {
                 surfaceTexture.UpdateTexImage();
                 surfaceTexture.GetTransformMatrix(texMatrix);
-            }
+                // The timestamp stays 0 until UpdateTexImage has taken in a first image.
+                advanceFade(surfaceTexture.Timestamp != 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the brightness for the coming frame. It runs once per frame and not once per
+        /// eye, so the two eyes cannot differ.
+        /// </summary>
+        void advanceFade(bool hasMovieFrame)
+        {
+            // A finished fade stays finished, even if FadeInMilliseconds is raised later.
+            if (!hasMovieFrame || brightness >= 1f)
+            {
+                return;
+            }
+            // Start does nothing to a clock that is already running, so only the first movie frame
+            // sets the beginning of the fade.
+            fadeClock.Start();
+            brightness = brightnessAt(fadeClock.ElapsedMilliseconds, FadeInMilliseconds);
+        }
+
+        /// <summary>
+        /// Brightness after elapsed milliseconds of a fade that lasts duration milliseconds. The
+        /// curve is flat at both ends, so the fade neither starts nor stops abruptly.
+        /// </summary>
+        static float brightnessAt(long elapsed, int duration)
+        {
+            if (duration <= 0 || elapsed >= duration)
+            {
+                return 1f;
+            }
+            // For example, 150 of 600 ms give t = 0.25 and a brightness of 0.15625.
+            var t = (float)elapsed / duration;
+            return t * t * (3f - 2f * t);
         }
 
         public void OnDrawEye(Eye eye)
         {
             // The clear comes before the readiness check, so each eye shows black until the scene,
-            // mesh and texture are all there.
+            // mesh and texture are all there and the fade has left black, which it cannot do
+            // before the first movie frame.
             GLES20.GlClearColor(0, 0, 0, 1);
             GLES20.GlClear(GLES20.GlColorBufferBit | GLES20.GlDepthBufferBit);
-            if (!IsSceneReady || Mesh == null || Texture == null)
+            if (!IsSceneReady || Mesh == null || Texture == null || brightness <= 0f)
             {
                 return;
             }
@@ -183,6 +249,7 @@
             GLES20.GlUseProgram(program);
             GLES20.GlUniformMatrix4fv(mvpMatrixHandle, 1, false, mvp, 0);
             GLES20.GlUniformMatrix4fv(texMatrixHandle, 1, false, texMatrix, 0);
+            GLES20.GlUniform1f(brightnessHandle, brightness);
             // Unit 0 matches the value given to the sampler uniform two lines below.
             GLES20.GlActiveTexture(GLES20.GlTexture0);
             GLES20.GlBindTexture(GLES11Ext.GlTextureExternalOes, Texture.TextureId);
